Coefficients for the exponential half-life, exponential decay and Gaussian curves are checked only for how many there are. A zero half-life, a zero k or a zero RMS width is accepted as a valid set, although no usable curve can be worked out from it, so the user learns nothing about which cell is wrong. For these three curves, a zero in that third position should come back as an ordinary failure that names the curve, the coefficient and its position. Negative values must still be accepted, and the wrong-count errors must stay as they are.

The three parsers for half-life, decay and Gaussian share one shape. Each reads the argument as a vector of doubles, demands at least three values, demands at most three, and hands x[0], x[1] and x[2] to the parameter constructor. The only thing tested between reading and constructing is the count. Nothing looks at a value, so a set can be well formed as a range and still describe no curve.

The weak spot is the third value in each case. The comments say what it is: the half-life, k, and the RMS width. A half-life divides the natural logarithm of two to give a decay constant, and a Gaussian divides the distance from the centre by its width. For decay, the names y0, v0 and k point to the form in which the starting rate v0 is divided by k. That last one is my reading of the names, so it should probably be confirmed against the curve's own formula before this goes in.

Take the half-life coefficients 10, 5 and 0. Under the present lines the minimum check passes, the maximum check passes, and the constructor receives 10, 5, 0, so unless it objects itself the parse is a success. In double arithmetic a division by zero does not throw; it yields an infinity or a NaN. The mistake therefore probably surfaces later as a meaningless number or a general cell error, far from the coefficient that caused it. With the new check the same three values give a failure whose text is "The exponential half-life curve is undefined when half-life (coefficient 3) is zero".

I want the check in these chains because this is where the position of each coefficient is known. After construction a half-life is just a property, and the link to the third cell is gone. The chain also already has the right tool: SuccessIf takes a condition and an error factory, so one more link keeps the failure in the same Result form as a wrong count, with no exception involved.

Order matters. The new link has to follow both size checks, since it reads x[2]. Two values such as 10 and 5 should still end as LackOfData(3), and four values as ExcessData(3), even if the third of the four is zero. This relies on SuccessIf leaving an earlier failure alone and not running its condition again. The existing chains already lean on that when cell parsing fails before the first size check, but it deserves a direct test, because an index read is less forgiving than a size comparison.

I refuse zero only, not everything below it. Coefficients 10, 5 and -2 reach the constructor today and will keep doing so: a negative half-life is growth instead of decay, and a negative k is likewise a legitimate curve. A negative Gaussian width gives the same shape as its positive counterpart once it is squared. Demanding positive values would turn away sheets that work, which is a much larger change than the one needed. Negative zero compares equal to zero, so it is refused too, which is right for a divisor.

I also leave very small values alone. A threshold would have to be invented, and what counts as tiny depends on the units of the data; a half-life of 1E-9 can be perfectly sensible. An exact comparison is normally suspect with doubles, but here the question really is whether the value is exactly zero. The Michaelis-Menten parser, which takes two values, stays as it is: a zero second coefficient there flattens the curve, but still leaves a value for any non-zero x.

For the error itself I use KnownErrors.UnexpectedError with a text, as Parse already does for an unregistered type. Its name is slightly grand for a user's slip, but LackOfData and ExcessData carry only a count and would mislead here. The wording is shared by the three curves, so it goes in one small function that takes curve, coefficient and position, and the condition goes in another. Both work on plain doubles and strings, which keeps them independent of the vector type.

Nothing changes in how the parser is created or called. ParamsParser creates it with no constructor arguments, and that keeps working. What a caller will notice is a failure where these three curves used to give a success with a zero third value. The header comment lists where failures come from, so it has to mention this source, and the three summaries need to say what zero does.

Tests should pin, for each of the three curves, that a zero third value fails with a text naming that curve and coefficient, and that a negative third value succeeds with all three values in cell order. A zero in the first or second position must still succeed, for example 0, 5, 2. One case with two values and one with four, the third being zero, should confirm that the count error wins.

@@ -3,8 +3,10 @@
  * interpolation curves, chosen by the generic type requested. Parse looks up the requested type in
  * a table of per-curve parsers and runs only the matching one. Each of those parsers reads the
  * argument as a vector of doubles, requires exactly the count its curve needs, and passes the
- * values to the parameter constructor in cell order. Errors come back as Result failures rather
- * than exceptions, whether they arise from cell parsing, a wrong count or an unregistered type.
+ * values to the parameter constructor in cell order. The half-life, decay and Gaussian parsers
+ * also refuse a zero third value, because their curves divide by it. Errors come back as Result
+ * failures rather than exceptions, whether they arise from cell parsing, a wrong count, a zero
+ * divisor or an unregistered type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,30 +96,44 @@
                 .ThenDo(x => new ExponentialBasicInterpolationParameters(x[0], x[1], x[2]));
 
         /// <summary>
-        /// Exactly three values, with the half-life taken from the third cell.
+        /// Exactly three values, with the half-life taken from the third cell. A half-life of zero
+        /// has no matching decay constant, so it fails with a message naming the coefficient. A
+        /// negative half-life describes growth and is accepted.
         /// </summary>
         private Result<ExponentialHalfLifeInterpolationParameters> ParseExponentialHalfLife(FunctionArgument coefficients) =>
             CellParser.ParseArgumentAsDoubleVector(coefficients)
                 .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 3), () => KnownErrors.LackOfData(3))
                 .SuccessIf(x => DataValidation.ValidateVectorMaximumSize(x, 3), () => KnownErrors.ExcessData(3))
+                .SuccessIf(
+                    x => IsUsableDivisor(x[2]),
+                    () => KnownErrors.UnexpectedError(DescribeZeroDivisor("exponential half-life", "half-life", 3)))
                 .ThenDo(x => new ExponentialHalfLifeInterpolationParameters(x[0], x[1], x[2]));
 
         /// <summary>
-        /// Exactly three values, read as y0, v0 and k.
+        /// Exactly three values, read as y0, v0 and k. The starting rate v0 is divided by k, so a k
+        /// of zero fails with a message naming the coefficient. A negative k is accepted.
         /// </summary>
         private Result<ExponentialDecayInterpolationParameters> ParseExponentialDecay(FunctionArgument coefficients) =>
             CellParser.ParseArgumentAsDoubleVector(coefficients)
                 .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 3), () => KnownErrors.LackOfData(3))
                 .SuccessIf(x => DataValidation.ValidateVectorMaximumSize(x, 3), () => KnownErrors.ExcessData(3))
+                .SuccessIf(
+                    x => IsUsableDivisor(x[2]),
+                    () => KnownErrors.UnexpectedError(DescribeZeroDivisor("exponential decay", "k", 3)))
                 .ThenDo(x => new ExponentialDecayInterpolationParameters(x[0], x[1], x[2]));
 
         /// <summary>
-        /// Exactly three values, read as height, centre and RMS width.
+        /// Exactly three values, read as height, centre and RMS width. The distance from the centre
+        /// is divided by the width, so a width of zero fails with a message naming the coefficient.
+        /// The sign of the width does not matter once it is squared, so a negative one is accepted.
         /// </summary>
         private Result<GaussianInterpolationParameters> ParseGaussian(FunctionArgument coefficients) =>
             CellParser.ParseArgumentAsDoubleVector(coefficients)
                 .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 3), () => KnownErrors.LackOfData(3))
                 .SuccessIf(x => DataValidation.ValidateVectorMaximumSize(x, 3), () => KnownErrors.ExcessData(3))
+                .SuccessIf(
+                    x => IsUsableDivisor(x[2]),
+                    () => KnownErrors.UnexpectedError(DescribeZeroDivisor("Gaussian", "RMS width", 3)))
                 .ThenDo(x => new GaussianInterpolationParameters(x[0], x[1], x[2]));
 
         /// <summary>
@@ -137,5 +153,19 @@
                 .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 2), () => KnownErrors.LackOfData(2))
                 .SuccessIf(x => DataValidation.ValidateVectorMaximumSize(x, 2), () => KnownErrors.ExcessData(2))
                 .ThenDo(x => new MichaelisMentenInterpolationParameters(x[0], x[1]));
+
+        /// <summary>
+        /// True for any coefficient a curve can divide by. Only an exact zero is refused, positive
+        /// or negative. Very small values pass, because their scale depends on the units of the
+        /// data.
+        /// </summary>
+        private static bool IsUsableDivisor(double coefficient) => coefficient != 0d;
+
+        /// <summary>
+        /// Failure text for a zero coefficient that the curve divides by. The position counts from
+        /// one, in cell order, so that the user can find the cell.
+        /// </summary>
+        private static string DescribeZeroDivisor(string curveName, string coefficientName, int position) =>
+            $"The {curveName} curve is undefined when {coefficientName} (coefficient {position}) is zero";
     }
 }
